The user account search says that an email can be matched by its starting characters and that at least three are needed, but only a comment says so. Email stores whatever it is given, so a caller with text from a search box must know the rule, trim stray spaces and count characters alone. Let callers filter by the start of an email with that rule applied: surrounding white space ignored, blank text meaning no email filter, and one or two characters refused with an ArgumentException. Assigning Email directly must keep working as it does now.

The three character rule for email searches exists only as prose. The summary on Email speaks of at least three starting characters for the like operator, yet the member under it is a plain auto property. It stores null, an empty string, a single letter or a padded string with equal indifference. I read the wording as a minimum length for a partial match; the matching itself is probably done by the service, so that reading is worth confirming there.

The need shows up when the text comes from a person typing. With the present lines, a caller who assigns "  jo " gets Email equal to "  jo ", five characters long, two of them meaningful. Any length check the caller writes without trimming first would pass it. What the search then does with it is outside this type, but the filter had everything it needed to notice that the input breaks the documented rule.

Putting the check in the Email setter is the obvious alternative, and I reject it. The parameterless constructor is there for serialization, so the setter also runs when a filter is rebuilt from JSON, and a throwing setter would turn a stored or received short value into a deserialization failure. It would also change what direct assignment does today. A validation attribute beside the property, in the manner of RequiredId on CompanyId, would only report the problem later, wherever validation runs, and would do nothing about the padding. So I add a method, FilterByEmailStart, and leave the property alone.

The method has three outcomes. Null or blank text sets Email to null, because the constructor's own comment says that a null Email matches any email, and an empty search box means exactly that. Text that trims to three characters or more is stored trimmed. Text of one or two characters throws ArgumentException. I do not want to drop short text silently: that would turn a narrow search into one over every user of the company, and the caller would have no sign of it.

For the same "  jo " on a filter built with company id 7, the new method trims to "jo", sees a length of 2 against a minimum of 3, and throws, with Email still null. For " joh " it stores "joh", where direct assignment would keep both spaces. The comparison is a strict less-than, so exactly three characters are accepted. The throw comes before the assignment, so a filter that already held a valid email keeps it after a refused call.

The minimum becomes a public constant, MinEmailStartLength, so that a form can decide when to start searching without repeating the number, and so that the exception message is built from the same value. The method returns the instance, which lets it follow the constructor in one expression. The filter is mutable already, so I change it in place and do not hand back a second object.

The shape of the request matters, since GetAllAsync takes this type and the filter travels as the JSON body of a POST that the tests read back into UserAccountFilters. A method and a constant are not written out by Json.NET, whereas a computed property would have been. That is why I add no new property: the body keeps the same members, and only the value of Email differs when someone uses the method. Existing code that builds a filter with an initializer setting IsCompanyAdmin compiles and behaves as before. The comments on Email and on the constructor should point to the method, or callers will keep assigning raw text.

Tests should pin the boundary: two characters throw, three pass, and three characters with surrounding spaces are stored without them. They should also cover null, empty and white space clearing an Email set earlier, and a refused call leaving the earlier value in place. One more test should assign a short string straight to Email and see it kept unchanged, which guards the deserialization path against someone moving the check into the setter later.

@@ -9,6 +9,13 @@
     /// </summary>
     public class UserAccountFilters
     {
+        #region Constants
+        /// <summary>
+        /// Minimum number of starting characters needed to filter by a partial email address
+        /// </summary>
+        public const int MinEmailStartLength = 3;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets or sets the company id; must be greater than 0
@@ -24,8 +31,11 @@
         /// Gets or sets the user email address to filter with; trim at least three (3) starting characters for like operator
         /// </summary>
         /// <value>
-        /// User account email
+        /// User account email; null includes any email
         /// </value>
+        /// <remarks>
+        /// The value is stored as given; use <see cref="FilterByEmailStart"/> to have the minimum length applied
+        /// </remarks>
         public string Email { get; set; }
 
         /// <summary>
@@ -61,6 +71,7 @@
         /// <summary>
         /// No check is made on companyId here. A value of 0 or less is accepted and only rejected
         /// where the RequiredId rule on CompanyId is validated.
+        /// Follow with <see cref="FilterByEmailStart"/> to search by the start of an email.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UserAccountFilters(int companyId)
@@ -71,5 +82,39 @@
             this.CompanyId = companyId;
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Filters by the starting characters of the user email address
+        /// </summary>
+        /// <param name="emailStart">
+        /// Starting characters; surrounding white space is ignored, null or blank removes the email filter
+        /// </param>
+        /// <returns>
+        /// This instance, so that the call can follow the constructor
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Fewer than <see cref="MinEmailStartLength"/> characters remain after trimming; Email is left as it was
+        /// </exception>
+        public UserAccountFilters FilterByEmailStart(string emailStart)
+        {
+            if (string.IsNullOrWhiteSpace(emailStart))
+            {
+                this.Email = null;
+                return this;
+            }
+
+            string trimmed = emailStart.Trim();
+            if (trimmed.Length < MinEmailStartLength)
+            {
+                throw new ArgumentException(
+                    string.Format("At least {0} starting characters are needed to filter by email", MinEmailStartLength),
+                    nameof(emailStart));
+            }
+
+            this.Email = trimmed;
+            return this;
+        }
+        #endregion
     }
 }
